The preferences wrapper can read and write strings, booleans and integers, but it cannot tell whether a value was ever stored, and it cannot remove one. Every getter returns the default both when nothing is saved and when the default itself was saved, so "never set" and "set to false/0/empty" look the same. The only way to clear an entry is to overwrite it, which leaves a value behind. Callers need to check whether a key is present and remove it, through both enum keys and raw string keys. Removal should persist at once unless the caller asks to batch it, like the setters.

Right now the class has three pairs of getters and setters. Each instance overload maps a `GameEnums.UserPrefsKeys` value to a string through `_gameConfig.UserPrefs[key]` and forwards it to a static overload that calls `PlayerPrefs`. The getters all take a default. `GetString` defaults to "", `GetBoolean` to false and `GetInt` to 0. Those defaults are handed straight to `PlayerPrefs`, which returns them when the key is absent. So nothing a caller gets back can say whether the key exists.

Two cases show the gap. Suppose a caller wants to know whether the rate prompt flag was ever written. `GetBoolean(key, false)` returns false for a missing key and also for a stored 0. The same goes for `GetInt(key, 0)` with a missing key and a stored 0, and for a stored empty string. The second gap is removal. To "clear" an integer today a caller must write something, for example `SetInt(k, 0)`. After that, `GetInt(k, 7)` returns 0, not the caller's default of 7. There is no way back to the unset state.

The counter case matters too. The doc comment on `GetInt` says AnalyticsManager marks fired counters with negative values. Such a counter can probably only be reset today by writing a guess at its start value. Deleting the key would return it to whatever default the reader passes.

What I want is a presence check and a delete, each with an enum overload and a static string overload. That matches how every other operation here is shaped. `PlayerPrefs` already provides `HasKey` and `DeleteKey`, so the static methods are thin calls like the existing ones. The instance overloads reuse the same `_gameConfig.UserPrefs[key]` lookup. I could have added per-type "try" getters or nullable return values instead. But that would triple the surface and push a type choice onto a question that has nothing to do with type. A key is present or not, whatever was stored under it. The same holds for deletion. `PlayerPrefs.DeleteKey` removes the entry whether it held an int or a string, so one method covers all three kinds.

The delete takes a `save` flag defaulting to true, with the same `if (save) PlayerPrefs.Save();` body as the setters. That keeps the header's promise that changes reach disk at once unless the caller opts out. A maintainer can then batch a delete with several writes and flush once. The presence check needs no flag because it writes nothing.

Comments need updating. The header lists what the class wraps and says the setters write to disk immediately. It must now mention checking and removing keys, and say that deletion follows the same save rule. The comment in the static `SetString` says a value "stays in memory" with save false so "several writes can be batched". That is still true, but a deletion can now be part of the same batch. I reword it to speak of the change rather than the value and to mention deletions. I leave the `GetBoolean` comment alone. Its point about only a stored 1 reading as true is unaffected.

Edge cases. Deleting a key that was never stored is a no-op in `PlayerPrefs`, so repeated deletes are safe. An enum key missing from `_gameConfig.UserPrefs` throws from the dictionary lookup, exactly as the existing instance overloads do. I keep that behaviour rather than silently treating the key as absent. `HasKey` says nothing about the stored type. A key written with `SetBoolean` reports true even when asked through a string-oriented caller. That is correct for presence, and the doc comment only claims presence.

A test should pin these down. For a fresh key, `HasKey` returns false. After `SetInt(k, 0)`, `HasKey` is true while `GetInt(k, 7)` returns 0. After `DeleteKey(k)`, `HasKey` is false again and `GetInt(k, 7)` returns 7. `DeleteKey(k, false)` followed by `HasKey(k)` should already report false in the same session. A delete on an absent key should not throw. No existing caller changes. Every current signature, default and save behaviour stays as it is, and the new members are only additions.

@@ -1,7 +1,8 @@
 /*
- * Wraps PlayerPrefs for strings, booleans and integers. Each static method takes a raw string key.
+ * Wraps PlayerPrefs for strings, booleans and integers, and lets callers check whether a key is
+ * stored and remove it. Each static method takes a raw string key.
  * Each instance overload first maps an enum key to that string through the injected config, then
- * calls the static method. Setters write to disk at once unless save is false.
+ * calls the static method. Setters and deletion write to disk at once unless save is false.
  */
 using UnityEngine;
 using Zenject;
@@ -9,6 +10,18 @@
 public class UserPrefsManager {
 
     [Inject] private GameConfig     _gameConfig;
+
+    public bool HasKey(GameEnums.UserPrefsKeys key) {
+        return HasKey(_gameConfig.UserPrefs[key]);
+    }
+
+    /// <summary>
+    /// Tells a stored value apart from a missing one, which the getters cannot do because they
+    /// return the default in both cases. Works for a key of any stored type.
+    /// </summary>
+    public static bool HasKey(string key) {
+        return PlayerPrefs.HasKey(key);
+    }
 
     public string GetString(GameEnums.UserPrefsKeys key, string defaultValue = "") {
         return GetString(_gameConfig.UserPrefs[key], defaultValue);
@@ -24,8 +37,8 @@
 
     public static void SetString(string key, string value, bool save = true) {
         PlayerPrefs.SetString(key, value);
-        // With save false the value stays in memory until a later PlayerPrefs.Save, so several
-        // writes can be batched.
+        // With save false the change stays in memory until a later PlayerPrefs.Save, so several
+        // writes and deletions can be batched.
         if (save) {
             PlayerPrefs.Save();
         }
@@ -74,4 +87,19 @@
             PlayerPrefs.Save();
         }
     }
+
+    public void DeleteKey(GameEnums.UserPrefsKeys key, bool save = true) {
+        DeleteKey(_gameConfig.UserPrefs[key], save);
+    }
+
+    /// <summary>
+    /// Removes a stored value of any type, so the next read returns the caller's default again.
+    /// Deleting a key that is not stored does nothing.
+    /// </summary>
+    public static void DeleteKey(string key, bool save = true) {
+        PlayerPrefs.DeleteKey(key);
+        if (save) {
+            PlayerPrefs.Save();
+        }
+    }
 }
